Starting the spreadsheet program through StartAPP always opens it without a document. The method takes an appCommandID, but nothing is done with it, so a user who wants to work on a particular workbook has to find and open it by hand after the launch.

Let callers pass the full path of an existing spreadsheet file as appCommandID and have the program start with that file open. Paths containing spaces must work. Any other value, including null, a command identifier, a missing file or a file of another type, must still just start the program as it does today.

StartAPP accepts an optional appCommandID, yet the launch is ProcessHelper.ExecuteWithNotWait(exePath, ""), with a fixed empty second argument. Whatever the caller supplies is dropped without a trace. The header comment says that the handler reports no commands, so no identifier has a defined meaning here, and the parameter is a free slot that currently does nothing. For a spreadsheet program the obvious thing to want from a launch is a particular workbook, and that is the one thing a caller has no way to ask for.

I could add a separate public method for opening a document. However, the class is probably used through its handler interface, so a method that exists only on this class would be out of reach unless callers cast to it. Widening the interface would force a change on every other handler. Giving meaning to a parameter that is already there keeps the signature and the null default intact, and it works from wherever StartAPP is called today.

The risk in reusing that parameter is mistaking something else for a document. I therefore want a narrow test: the text must name a file that exists, it must be rooted, and its extension must be one of .et, .ett, .xls, .xlsx, .xlsm or .csv. An identifier that happens to match a file name in the current directory is not rooted, so it does not count. A text file or an image is also left alone, because handing the program a file it may not open sensibly is worse than a plain start. The extensions sit in one private list beside _processName, where adding another is a one-line matter.

Take C:\Reports\Q1 sales.xlsx, and suppose that file exists. At present the second argument is the empty string and the program comes up with no workbook. With the new behaviour the argument is that same path wrapped in double quotes, so the space between Q1 and sales does not split it into two pieces. If the caller passes null, or an identifier such as NewSheet, the argument is still the empty string, exactly what is sent now.

The order of the checks matters. File.Exists returns false for null, blank or malformed text instead of throwing, whereas Path.IsPathRooted can throw on illegal characters in the older framework versions. Asking about existence first means the Path calls only ever receive text that has already resolved to a file, so a strange identifier cannot turn a launch that works today into an exception. The extension comparison ignores case, because Q1.XLSX is as valid as Q1.xlsx on Windows.

Quoting by simple concatenation is sufficient here. A Windows file name cannot contain a double quote, and an accepted path ends in one of the listed extensions, so there is no trailing backslash to swallow the closing quote. I also run the path through Path.GetFullPath, because a rooted value such as C:book.xls still depends on the current directory of its drive, and the launched program may not resolve it the same way.

A path that fails the test falls back to a plain start and gives no error. StartAPP returns void, and its own comment says that a blank or missing executable path simply makes it return, so a silent fallback fits how the method already behaves. One thing still has to be checked: that the second parameter of ExecuteWithNotWait is handed to the new process as its command line. The empty string passed there today suggests that it probably is.

Tests should pin down the argument that is chosen for each kind of input: null, an unknown identifier, a rooted path to a missing file, a relative path to an existing workbook and an existing .txt file should all give the empty string. An existing workbook with a space in its name and an upper-case extension should give its quoted full path. Because the launch goes through a static helper, reaching that choice takes either reflection or a manual start. The header comment and the parameter's documentation also need to state the new meaning, since the signature alone does not reveal it.

@@ -2,8 +2,10 @@
  * Connects the program to the application that AlneFenVersionHelper finds for WPSSpreadsheets at
  * V2013. The path found by that lookup drives both launching and the install check, and each
  * requires the file to exist. Resetting ends processes named by _processName. Init, final and the
- * document-folder change do nothing, and the handler reports no commands.
+ * document-folder change do nothing, and the handler reports no commands. StartAPP can be given
+ * the full path of an existing spreadsheet file, which the launched program then opens.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 using TelleRio.Biz.Model.External;
@@ -28,6 +30,14 @@
     /// Read only by ResetAPPEnvironment, which uses it to pick the processes to end.
     /// </summary>
     public static readonly string _processName = "et.exe";
+
+    /// <summary>
+    /// Extensions of the files that StartAPP hands to the program as a document to open.
+    /// </summary>
+    private static readonly string[] _documentExtensions =
+    {
+      ".et", ".ett", ".xls", ".xlsx", ".xlsm", ".csv"
+    };
 
     /// <summary>
     /// 系统服务：重置
@@ -56,6 +66,10 @@
     /// <summary>
     /// 启动应用程序
     /// </summary>
+    /// <param name="appCommandID">
+    /// Full path of an existing spreadsheet file to open. Any other value, null included, starts
+    /// the program without a document.
+    /// </param>
     public void StartAPP(string appCommandID = null)
     {
       string exePath = string.Empty;
@@ -66,7 +80,31 @@
       {
         return;
       }
-      ProcessHelper.ExecuteWithNotWait(exePath, "");
+      ProcessHelper.ExecuteWithNotWait(exePath, GetDocumentArgument(appCommandID));
+    }
+
+    /// <summary>
+    /// Returns the quoted full path when documentPath is a rooted path to an existing spreadsheet
+    /// file, otherwise an empty string.
+    /// </summary>
+    private static string GetDocumentArgument(string documentPath)
+    {
+      // File.Exists answers false for null, blank or malformed text, so it has to come before the
+      // Path calls, which may throw on such values.
+      if (!File.Exists(documentPath) || !Path.IsPathRooted(documentPath))
+      {
+        return string.Empty;
+      }
+      string extension = Path.GetExtension(documentPath);
+      foreach (string documentExtension in _documentExtensions)
+      {
+        if (string.Equals(extension, documentExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          // The quotes keep a path with spaces together as one argument.
+          return "\"" + Path.GetFullPath(documentPath) + "\"";
+        }
+      }
+      return string.Empty;
     }
 
     /// <summary>
